When some downloads fail, the summary after a batch only says how many files were copied and how many failed, plus generic advice about busy or locked models. It does not say which models failed or what the tool reported for them. With dozens of models selected, the user cannot tell which ones to unlock and retry.

The summary should name each failed model by its server path, together with the last line the tool printed for it. A long list should be cut short in the message, and the complete list should be placed on the clipboard so it can be pasted elsewhere.

In DownloadSelectedModels_Click one RevitServerTool process starts per selected model. Each process gets an Exited handler. That handler reads the whole standard output and, if the text lacks "is successfully created", increments errors with Interlocked. When every process has exited, the dispatcher block shows a message only if errors is not zero. The message gives the copied count (selection size minus errors), the error count, and two fixed lines of advice. The handler already has the tool's output and knows which model it belongs to, but it keeps neither. Only a number reaches the user. That is the gap.

The closure can capture the per-iteration locals rsserverName and modelRvtPath, because C# gives each foreach iteration fresh locals. modelRvtPath has already had the leading backslashes and the server prefix stripped. A model at "\\SRV01\PROJ\B.RVT" on server SRV01 ends up as "PROJ\B.RVT". Before subscribing I will join them back as "SRV01\PROJ\B.RVT". The list then reads the way the user sees the server. It also works when models from several servers are in one batch, since the selection can span servers only through separate runs, but the prefix costs nothing.

For the reason, I take the last non-empty trimmed line of the output. The tool's final line is the likeliest place for its verdict, and a single line keeps the message readable. I split on both '\r' and '\n' with RemoveEmptyEntries, trim, and take the last line that is still non-empty. If the tool printed nothing, the line is only the path and has no dangling separator. This goes into a small static helper next to QuoteArgument, so the Exited lambda stays short and the formatting is easy to test on its own. Another option is to show the whole output, but one tool run can print many lines, and a MessageBox with that much text becomes unusable.

The failures are collected in a ConcurrentBag<string> declared next to errors. Exited handlers run on pool threads, and the file already uses ConcurrentBag for the process list, so no new import or locking is needed. The bag has no order, so the summary sorts it with StringComparer.OrdinalIgnoreCase. Without the sort, the same batch could list its failures in a different order on every run.

In the summary block the full sorted list is put on the clipboard, and the message shows at most MaxFailedModelsShown entries, set to 15. When there are more, a line "... и ещё N" follows. That block already runs inside pbDownloadModels.Dispatcher.Invoke, so it is on the UI thread, which is what the WPF clipboard needs. Both System.Windows and System.Windows.Forms are imported, so I write System.Windows.Clipboard in full to avoid the ambiguity. SetText can throw when another application holds the clipboard. I wrap it in a bare catch, like the file's existing catch around the label update, and add the "скопирован в буфер обмена" line only when the copy actually succeeded. I also call SetText only when the list has entries, because an empty string on the clipboard would be pointless.

The counts stay exactly as they are. "Скопировано файлов" is still selectedModels.Count() minus errors, "Ошибок копирования" still comes from errors, and the two advice lines are unchanged. The message still appears only when errors is not zero, and Explorer still opens afterwards. The waiting loop checks HasExited, and a handler may still be running when that turns true. So in rare cases the bag and the counter could briefly differ, just as the counter alone could before. For that reason I build the text from the bag, keep the numbers from errors, and guard the clipboard with Any().

Here is a batch of three models where only SRV01\PROJ\B.RVT fails. Today the user sees "Скопировано файлов: 2", "Ошибок копирования: 1" and the advice. With the change, the same lines appear, then "Не скопированы:", then one line of the form "SRV01\PROJ\B.RVT — " followed by whatever the tool printed last, and a note that the list is on the clipboard. If a batch has 20 failures, the message lists the first 15 in sorted order and then "... и ещё 5", while the clipboard holds all 20 lines.

No comment should become false. The comment above errors will also mention the bag. The comment on the Exited handler will say that a failure now also records the model path with the tool's last line. The comment in the summary will explain the cap and the clipboard. The break taken when the tool executable is missing needs no change: models after it never start, so they never reach an Exited handler.

Tests should pin down the helper. "x\r\nlast\r\n" with path P gives "P — last". An empty or null output gives just P. Whitespace-only trailing lines are skipped, so "a\n  \n" gives "P — a". The cut-off should also be checked: exactly 15 failures show no "и ещё" line, and 16 show "... и ещё 1".

@@ -28,6 +28,9 @@
 namespace RsnBimDownloadModels {
     public partial class MainWindow : Window {
         WinModel winModel;
+
+        // Upper bound on failed models listed in the download summary; the clipboard gets all of them.
+        const int MaxFailedModelsShown = 15;
 
         public MainWindow() {
             InitializeComponent();
@@ -320,10 +323,12 @@
             var distFolder = folderDialog.SelectedPath;
             bool createFolders = cbCreateFolders.IsChecked ?? false;
 
-            // Exited handlers run on other threads, so errors is changed only through Interlocked.
+            // Exited handlers run on other threads, so errors is changed only through Interlocked
+            // and failedModels is a concurrent bag that each failing handler adds one line to.
             // modelsCount is decremented after display: for 3 models the label reads "осталось 3"
             // at start, then 2, 1 and 0 as each tool exits.
             int errors = 0;
+            var failedModels = new ConcurrentBag<string>();
             int modelsCount = selectedModels.Count();
 
 
@@ -407,12 +412,16 @@
                     pr.EnableRaisingEvents = true;
                     pr.PriorityClass = ProcessPriorityClass.Idle;
                     // Runs on a pool thread when the tool exits. Any output without "is
-                    // successfully created" counts as one error. Failures in the UI update, for
+                    // successfully created" counts as one error and records the model's server
+                    // path with the last line the tool printed. Failures in the UI update, for
                     // example after the window has closed, are ignored.
+                    var failedPath = rsserverName + @"\" + modelRvtPath;
                     pr.Exited += (s, ev) => {
                         var p = s as Process;
-                        if(!p.StandardOutput.ReadToEnd().Contains("is successfully created")) {
+                        var output = p.StandardOutput.ReadToEnd();
+                        if(!output.Contains("is successfully created")) {
                             Interlocked.Increment(ref errors);
+                            failedModels.Add(FormatFailedModel(failedPath, output));
                         }
 
                         
@@ -453,10 +462,28 @@
                     if(errors != 0) {
                         // Copied count is the selection size minus the errors counted by Exited
                         // handlers; the summary appears only when at least one error occurred.
+                        // The sorted list of failed models goes to the clipboard in full, and the
+                        // message shows at most MaxFailedModelsShown of them.
+                        var failedList = failedModels.OrderBy(m => m, StringComparer.OrdinalIgnoreCase).ToList();
+                        bool copied = false;
+                        if(failedList.Any()) {
+                            try {
+                                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, failedList));
+                                copied = true;
+                            }
+                            catch {
+                            }
+                        }
+                        var shown = string.Join(Environment.NewLine, failedList.Take(MaxFailedModelsShown));
+                        if(failedList.Count > MaxFailedModelsShown) {
+                            shown += Environment.NewLine + $"... и ещё {failedList.Count - MaxFailedModelsShown}";
+                        }
                         System.Windows.MessageBox.Show($"Скопировано файлов: {selectedModels.Count() - errors}{Environment.NewLine}" +
                             $"Ошибок копирования: {errors}{Environment.NewLine}" +
                             $"Ошибки обычно возникают из за занятости или блокировки моделей{Environment.NewLine}" +
-                            $"Необходимо разблокировать или освободить все занятые файлы{Environment.NewLine}" );
+                            $"Необходимо разблокировать или освободить все занятые файлы{Environment.NewLine}" +
+                            $"{Environment.NewLine}Не скопированы:{Environment.NewLine}{shown}{Environment.NewLine}" +
+                            (copied ? "Список скопирован в буфер обмена" : ""));
                     }
                 });
 
@@ -485,6 +512,19 @@
             }
             sb.Append('\\', backslashes * 2);
             return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Builds one line of the failure list: the model's server path, then " — " and the last
+        /// non-empty trimmed line of the tool's output. When the tool printed nothing, only the
+        /// path is returned.
+        /// </summary>
+        private static string FormatFailedModel(string modelPath, string output) {
+            var lastLine = (output ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .LastOrDefault(l => l.Length > 0);
+            return string.IsNullOrEmpty(lastLine) ? modelPath : modelPath + " — " + lastLine;
         }
 
         /// <summary>
